The links table keeps handing out links for rows it no longer shows. After another item is set, or after a refresh, the selected links can still be those gathered from the old rows, so an action may run on links of the wrong item. The selection should be emptied whenever the item is set or the table is refreshed, then hold only what is selected in the new rows. Hosting panels also need to follow the selection without polling: please offer a LinkSelectionChanged event, raised only for real changes and at most once while a reload runs.

The selection lives in m_selection, an ArrayList that startSelection clears and the gathering code fills through m_selection.Add(o). Those are the only steps around it that I can tie to the selection itself. setItem gives the new item to m_model, calls base.setModel again and then base.fireStructureChanged, and at no point does it touch m_selection. So the list of selected links and the displayed item are two separate pieces of state that only agree if the base table happens to run a selection pass after the rows change.

That is the root of the trouble. Suppose item A shows links L1 and L2 and both are selected, so m_selection holds the two. Now setItem(B) runs. With the present lines, if the base table runs no selection pass on its own, getSelectedLinks still sees a count of 2 and returns L1 and L2, although the model now belongs to B. Whether the base table does run a pass during a structure change still has to be checked, but this class should not depend on it for correctness.

The second half of the need is that endSelection is an empty method. It is the natural moment at which a pass is complete and the selection is known, and today nothing comes of it. A panel that wants to enable a button or show details for the selected link has no signal from this class and must ask getSelectedLinks at moments of its own choosing. An event raised from endSelection fits the three-step protocol that is already there.

For the first half I clear m_selection in setItem, and the position matters. It has to happen before m_model.setItem, base.setModel and base.fireStructureChanged, because any of those may probably lead the table to run a pass for the new rows. If I cleared afterwards, I would throw away a perfectly good selection that was just gathered. Clearing first means that whatever is in the list at the end comes from the new rows.

I clear on every call, even when the same item is passed again. Comparing the old and new item to decide would be tempting, but setItem always fires a structure change and so always redraws the rows, and the gathered links describe the rows from before the redraw. A rule with no exception is also easier to explain to someone reading getSelectedLinks.

For the event I do not want to raise it on every endSelection. A table may well run passes that end with the same rows selected, and a listener that does real work would repeat it for nothing. So I keep m_reported, a copy of the links that listeners were last told about, and compare the two lists. An alternative is to collect into a separate pending list and swap it in at endSelection, but then getSelectedLinks would lag behind during a pass. Keeping m_selection live and comparing at the end leaves that reading as it is today.

The comparison is by count, then by position, using reference identity on the stored objects. Position matters because getSelectedLinks returns the links in gathered order, so a different order is a different answer. Identity matters because after a reload the model may probably hand out new Link objects for the same links; a listener that kept the old objects should fetch again. I do not know how Link defines equality, and with identity I do not need to.

Refresh needs more care. It sets the item to null and then back, to make sure that everything redraws. Without any restraint, a listener would hear of an empty selection after the first call and perhaps of a new one after the second, which would make a hosting panel flicker through a state that nobody asked for. I therefore keep a counter, m_noticeHolds, that suppresses the event while it is above zero. setItem raises it for its own duration and refresh raises it around both calls, so a counter is needed and a plain flag would not do: the inner setItem would switch the flag off while refresh is still half way.

Take a refresh with L1 selected and already reported. The counter goes to 1 in refresh, to 2 and back to 1 in each setItem, and to 0 at the end. If the table gathers L1 again while the second setItem redraws, m_selection and m_reported both hold L1 and no event is raised. If L1 has gone and nothing is gathered, m_selection has a count of 0 against 1 and exactly one event is raised, with getSelectedLinks giving an empty array. Under the present lines the latter case leaves L1 in the list and tells nobody.

The decrement sits in a finally block, because a model or a table that throws must not leave the counter raised and silence the event for good. The report itself comes after the finally, not inside it. If the reload fails, the exception travels on as it does now, with no listener code running in the middle of it; the difference stays recorded between the two lists and is reported by the next pass that completes.

Listeners can call back into the control. Before raising the event I replace m_reported with a clone of the current list, so a listener that sets off another pass is compared with the selection it was just told of. If that pass gathers the same objects, the chain stops there. A listener that reloads the table and gets fresh Link objects each time could still keep itself going, and the comment on the event should warn against refreshing from inside it.

Disposal is the other edge. Dispose detaches the context menu and later calls the base class, which might run a last pass while the grid is taken down. I set the event to null in the disposing branch, so nothing reaches a panel that is itself closing. The constructor also has to create m_reported next to m_selection, before base.setModel is called, since a pass at that moment would otherwise meet a null list in the comparison.

The idea of restoring the selected rows after a refresh is one I leave alone. It would need a reliable way from a Link back to its grid row, and restoring by row number would select the wrong link as soon as one is removed. An empty selection, or whatever the table reports for the new rows, is honest. Existing callers keep working: one part of the program creates the component and sets an item on it, and the details pane also reads the item back through getItem, and none of those signatures or results change. What a caller will notice is that getSelectedLinks no longer carries links across setItem or refresh.

A test can drive this through the public methods with a few Link objects. It should gather two links, call setItem with another item and check that neither of the old links is returned and that at most one event came. It should run the same pass twice and expect one event, run it in another order and expect a second one, and refresh with a selection in place and expect no more than one event in total. A listener that reads getSelectedLinks inside the event should see the new selection. Finally, after Dispose, a start and end of a pass should reach no listener.

@@ -3,7 +3,9 @@
  * which of those rows are selected as Link objects. setItem hands the item to the model,
  * reattaches the model to the base table and fires a structure change so the grid redraws; refresh
  * reuses that same path. The selection overrides clear and then collect Link objects, and
- * getSelectedLinks returns what they gathered. A links context menu is built in the constructor
+ * getSelectedLinks returns what they gathered. setItem drops the links gathered from the rows it
+ * replaces, and LinkSelectionChanged tells listeners when the selected links have changed, at
+ * most once per reload. A links context menu is built in the constructor
  * and disposed with the control.
  */
 using System;
@@ -31,17 +33,36 @@
 	public class LinkComponent : Table, com.elrevia.starteam.gui.model.ILinkContainer
 	{
 		/// <summary>
-		/// Links gathered since the last startSelection; only Link instances are added, so the
+		/// Links gathered since the last startSelection or setItem, whichever came later, so they
+		/// never outlive the rows they came from; only Link instances are added, so the
 		/// casts in getSelectedLinks always hold.
 		/// </summary>
 		private ArrayList m_selection;
+		/// <summary>
+		/// The selection that listeners were last told about, in gathered order.
+		/// </summary>
+		private ArrayList m_reported;
 		private ItemLinksTableModel m_model;
 
 		private ErrorHandler m_handler;
 
+		/// <summary>
+		/// Above zero while the rows are being reloaded. It is a count because refresh holds
+		/// the notice across two calls of setItem, each of which holds it as well.
+		/// </summary>
+		private int m_noticeHolds = 0;
+
+		/// <summary>
+		/// Raised after the links returned by getSelectedLinks have changed. A selection pass
+		/// that ends with the same links raises nothing. Listeners should not call refresh from
+		/// here, since the reloaded rows may count as another change.
+		/// </summary>
+		public event EventHandler LinkSelectionChanged;
+
 		public LinkComponent() 
 		{
 			this.m_selection = new ArrayList();
+			this.m_reported = new ArrayList();
 			this.m_model = new ItemLinksTableModel();
 			this.m_handler = new ErrorHandlerImpl(this);
 
@@ -84,17 +105,33 @@
 		public virtual void setItem(Item value) 
 		{
 			int oldCount = this.m_model.getColumnCount();
-			this.m_model.setItem(value);
-
-			// just in case...changes to model to not guarantee that the 
-			// table UI will be notified.
-			base.setModel(this.m_model);
-
-			base.fireStructureChanged();
+
+			this.m_noticeHolds ++;
+			try 
+			{
+				// The gathered links belong to the rows that are about to go. Clear them before
+				// the model changes, so that anything the table gathers while it redraws is kept.
+				this.m_selection.Clear();
+				this.m_model.setItem(value);
+
+				// just in case...changes to model to not guarantee that the 
+				// table UI will be notified.
+				base.setModel(this.m_model);
+
+				base.fireStructureChanged();
+			}
+			finally 
+			{
+				this.m_noticeHolds --;
+			}
+
+			this.reportSelection();
 		}
 
 		public override void startSelection() 
 		{
+			// m_reported stays as it is, so endSelection can tell whether this pass changed
+			// anything.
 			this.m_selection.Clear();
 		}
 
@@ -106,8 +143,45 @@
 
 		public override void endSelection() 
 		{
-		}
-
+			this.reportSelection();
+		}
+
+		/// <summary>
+		/// Tells listeners about the gathered links if they differ from the ones last reported.
+		/// Does nothing during a reload, which reports once when it is done.
+		/// </summary>
+		private void reportSelection() 
+		{
+			if(this.m_noticeHolds > 0 || !this.isSelectionChanged())
+				return;
+
+			// Remember before telling, so that a listener which sets off another selection pass
+			// is compared with this selection and not with the one before it.
+			this.m_reported = (ArrayList) this.m_selection.Clone();
+
+			EventHandler listeners = this.LinkSelectionChanged;
+			if(listeners != null)
+				listeners(this, System.EventArgs.Empty);
+		}
+
+		private bool isSelectionChanged() 
+		{
+			int selected = this.m_selection.Count;
+			if(selected != this.m_reported.Count)
+				return true;
+
+			// Compared by identity: a reload may bring new Link objects for the same links, and
+			// listeners should then fetch them again.
+			for(int i = 0; i < selected; i ++)
+				if(this.m_selection[i] != this.m_reported[i])
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// The links selected in the rows of the current item, as a new array on each call.
+		/// </summary>
 		public virtual Link[] getSelectedLinks() 
 		{
 			int selected = this.m_selection.Count;
@@ -124,10 +198,21 @@
 		{
 			Item tmp = this.getItem();
 
-			// need to call the set item method so we're guaranteed that 
-			// all the widgetry gets updated.
-			this.setItem(null);
-			this.setItem(tmp);
+			// Listeners should not hear of the empty table in between.
+			this.m_noticeHolds ++;
+			try 
+			{
+				// need to call the set item method so we're guaranteed that 
+				// all the widgetry gets updated.
+				this.setItem(null);
+				this.setItem(tmp);
+			}
+			finally 
+			{
+				this.m_noticeHolds --;
+			}
+
+			this.reportSelection();
 		}
 
 		protected override void Dispose(bool disposing) 
@@ -139,6 +224,10 @@
 				// disposed menu.
 				this.ContextMenu = null;
 
+				// The base class may still run a selection pass while it closes; no listener
+				// should hear of that one.
+				this.LinkSelectionChanged = null;
+
 				if(oldMenu != null)
 					oldMenu.Dispose();
 			}
